When a fee row arrives with a code that matches none of the known categories, the page gives no sign of it: the row just keeps whatever label it came with. Operators can then upload it without noticing. After a page loads, tell them how many of its rows have an unrecognised code and which codes those are. Rows and labels should otherwise stay as they are.

For each row with a non-empty hmxmbm, the present code tests it against a series of lookups and sets tempName from the first one that accepts it. The series ends at Lookup(125652) with no final branch. If that test also fails, control falls through to the line that clears IsChecked, and nothing records that the row was not classified. Its tempName is whatever came from the server, which is probably empty or out of step with the code. The row looks as ordinary as the rest, although this screen exists to check fees before they are uploaded.

The place to notice this is the missing last branch, because only there is it certain that every lookup has refused the code. I considered writing a placeholder into tempName, but that would overwrite a label the server may have sent on purpose, and other code may read it. Falling back to a known category, as the branch for an empty code does, would be worse: it would present a guess as fact for a row that carries a real code. A notice leaves the data alone and puts the decision with the operator.

I count rows and codes separately. The row count says how much of the page is affected. The list of codes is what someone needs to correct the mapping, and repeating one code for twenty rows would only make the message harder to read. So each code is listed once, in the order it first appears. The notice is shown once, after the loop, not once per row, which would bury the operator in messages. A page where every code is recognised shows nothing new.

Take a page whose rows carry X91, X91 and X92, and suppose no lookup accepts either code. Today the three rows keep their labels, are unselected, and the page opens without comment. With the new branch the rows end up in the same state, and the operator also reads 本页有 3 条费用的编码无法识别：X91、X92. A row with an empty hmxmbm never reaches this branch, since it goes to the else that fills in both the code and the label, so it is not counted. If a row throws partway through the loop, control goes to the existing catch and the notice is skipped. That is acceptable, because a partial count would mislead.

The counters are local, so each load starts from zero and the numbers describe only the page just fetched. Paging back to an affected page shows the notice again, which I think is right while those rows remain unresolved. A test should pin down a page with no unknown codes and no notice, a repeated unknown code counted per row but listed once, an empty code left out of the count, and an unrecognised row keeping both its hmxmbm and its tempName.

@@ -2,9 +2,11 @@
  * Loads one page of rows through ZyRegisterInfoApi.ListYhYbUploadCost and stores the paging state
  * and rows on the view model. It then normalizes each dynamic row: a non-empty hmxmbm picks a
  * tempName label, while an empty one gets both hmxmbm and tempName derived from xmmc. Failures
- * become an error message, and the loading indicator is hidden on every path.
+ * become an error message, and the loading indicator is hidden on every path. Codes that no lookup
+ * accepts are reported once per page, after all rows are normalized.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using RenneZa.Api.V2.His.Api;
 using RenneZa.Common;
@@ -33,6 +35,10 @@
                     // A null DataList leaves PatientList null and skips normalization.
                     if (PatientList != null)
                     {
+                        // Rows whose code no lookup accepts, and the distinct codes they carry in
+                        // order of first appearance.
+                        int unknownRows = 0;
+                        List<string> unknownCodes = new List<string>();
                         foreach (dynamic current in PatientList)
                         {
                             if (!string.IsNullOrEmpty(current.hmxmbm))
@@ -48,6 +54,15 @@
                                     current.tempName = StringTable.StringLookup.Lookup(436736);
                                 else if (StringTable.StringLookup.Lookup(125652).Contains(current.hmxmbm))
                                     current.tempName = StringTable.StringLookup.Lookup(283288);
+                                else
+                                {
+                                    // The row itself is left as it came; it is only noted for the
+                                    // message shown after the loop.
+                                    string code = current.hmxmbm;
+                                    unknownRows++;
+                                    if (!unknownCodes.Contains(code))
+                                        unknownCodes.Add(code);
+                                }
                             }
                             else
                             {
@@ -60,6 +75,13 @@
                             }
                             // Every row starts unselected after a rebind.
                             current.IsChecked = false;
+                        }
+                        // One message for the whole page, so the operator can check these rows
+                        // before uploading them.
+                        if (unknownRows > 0)
+                        {
+                            ShowErrorMsg("本页有 " + unknownRows + " 条费用的编码无法识别：" + string.Join("、", unknownCodes),
+                                Constant.IconType.Error);
                         }
                     }
                 }
